The insert bindings handle every nullable date and date-with-time column with its own copy of the same branch. Whether the time of day is sent depends on one setter name deep inside each copy, and the slot numbers are typed by hand every time. Picking the wrong setter still compiles, so a booking could silently go in with its start or end bound as a plain date. Make it obvious at a glance, for both inserts, which columns carry a time and which are dates only. What is sent to the database must stay exactly as it is now.

The parameter code receives a flat object array and walks it by hand. For each nullable DateTime column it tests a boolean slot, sends NULL through setNull with SqlDbType.DateTime if the flag is set, and otherwise unboxes the next slot as a DateTime and binds it. That takes eight lines per column, and there are seven such columns across the two inserts. The shape is identical each time; only the numbers and the setter differ, and those are the parts a reader has to get right.

The setter is what worries me most. A column with a time of day goes through SetParameterDatetime, while a date-only column goes through SetParameter with the same DateTime cast. Both accept a DateTime, so nothing in the type system separates the two. In case 3, placeholders 2 and 3 use the first and placeholder 7 uses the second. In the block that runs up to placeholder 10, 6 and 7 carry times and 9 and 10 do not. Swapping them would compile without complaint.

The second weakness is the numbering. Each copy repeats the placeholder number twice and adds two array indexes that follow from it. Placeholder 2 reads slots 1 and 2, placeholder 7 reads 11 and 12, placeholder 10 reads 17 and 18. The rule is constant: the flag sits at twice the position minus three, and the value one slot later. Since the code writes the results of that rule and never the rule itself, a slip in one index looks just like any other number.

I want one place that knows how a nullable date is bound and one that knows how a nullable date with time is bound. Each takes the statement, the placeholder position and the whole parameter array, and works out the two slots from the position. The calling lines then shrink to a name and a number, and the name says whether the time is sent. Reading case 3 becomes a matter of seeing bindNullableDateTime at 2 and 3 and bindNullableDate at 7.

I considered one method with a boolean for the time part. It would save some lines, but the call would end in a bare true or false, which brings back the problem of a small token carrying the meaning. Two methods with different names cost a repeated branch, once, and keep the distinction in words where the columns are bound. With only two variants, I find that the better trade.

I also considered giving the integer, short and string columns the same treatment. They have the same flag and value pairing, so it is tempting. But in the neighbouring branches each of those types goes through SetParameter, and the cast already settles how the value is bound. There is no second setter to confuse it with. The real ambiguity belongs to DateTime alone, so I leave the other branches written out and keep this work about that one distinction.

Passing the array and position, instead of the flag and value already picked out, is deliberate. If the caller picked them out, it would still have to write both indexes and probably unbox the value before the flag is tested. That second point matters: when the flag is set, the present code never touches the value slot. A caller may well leave null or something unrelated there, and an early cast would turn a valid NULL insert into an exception. The cast therefore stays inside the else branch.

Take a start time as an example. With parms[1] false and parms[2] holding 14 March 2024 08:30, the present lines skip setNull and call SetParameterDatetime(2, ...) with that value. Under the new lines the position is 2, so the flag index is 2*2-3, which is 1, and the value index is 2*2-2, which is 2. The same setter gets the same position and the same DateTime, including the 08:30.

Now take a missing date at placeholder 7 of case 3, with parms[11] true and parms[12] null. Today setNull(7, SqlDbType.DateTime) is called and slot 12 is ignored. With the position set to 7 the flag index comes out as 11, the same setNull call is made, and slot 12 is again left alone. If parms[11] is false instead, slot 12 is unboxed and passed to SetParameter, exactly as it is now.

The formula has a lower limit: position 1 would give a flag index of minus one. In case 3 the first placeholder is bound directly from parms[0] with no flag, so no call is made with that position. I state the limit in the comment on each method and do not add a guard, because these are private methods called with literal positions, and a wrong one would fail on its first use with an index error.

The failure behaviour for bad input also stays put. A string boxed in a value slot whose flag is false makes the DateTime cast throw InvalidCastException today, and it still does, only one call deeper. The order of the binding calls does not move either, because each new call stands where its branch stood. So if an early column is bad, the same column is the one that fails first.

Callers should notice nothing. ValidateScheduleProcedure creates this class and hands it to a DataStoreProvider, which is probably what calls setParameters with the array. The signature of that method, the array layout and the case numbers are untouched, and the two additions are private and static because they need no instance state. I see no reason for the calling side to change.

Two comments need attention. The one above the parameter list for the first insert says the start and end are bound by SetParameterDatetime, which would send a reader looking for a call that no longer stands in case 3, so it should name the methods that now decide this. The one at the top of setParameters says values are cast here, while the seven date casts move into the two methods, so it should say that as well.

A test should use a recording IFieldSetter and check the calls for both inserts. For each of the seven date positions it should pin the setter used, the position and the value, once with the flag clear and once with it set. The set case should put null in the value slot, to prove it is never unboxed. A different DateTime in every slot would expose any index mistake, and times such as 08:30 and 10:15 in placeholders 2 and 3 would show that start and end are not swapped.

@@ -64,7 +64,8 @@
 				new Object[] {"@AV13FechaI",SqlDbType.DateTime,8,0}
 				} ;
 				// Eight entries, one per INSERT column. The start and end declared 8,5 are bound
-				// by SetParameterDatetime; everything else uses SetParameter or setNull.
+				// by bindNullableDateTime and the date declared 8,0 by bindNullableDate; the other
+				// columns are bound in setParameters itself.
 				Object[] prmP00P85 ;
 				prmP00P85 = new Object[] {
 				new Object[] {"@OcuFchNum",SqlDbType.Int,6,0} ,
@@ -150,12 +151,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds a date without time at placeholder pos, or NULL when its flag is set. The flag is
+		/// parms[2*pos-3] and the value parms[2*pos-2], so pos must be 2 or more.
+		/// </summary>
+		private static void bindNullableDate( IFieldSetter stmt ,
+											int pos ,
+											Object[] parms )
+		{
+			if ( (bool)parms[2*pos-3] )
+			{
+				stmt.setNull( pos , SqlDbType.DateTime );
+			}
+			else
+			{
+				stmt.SetParameter(pos, (DateTime)parms[2*pos-2]);
+			}
+		}
+
+		/// <summary>
+		/// Same as bindNullableDate, slots and limit on pos included, for a column that also keeps
+		/// the time of day.
+		/// </summary>
+		private static void bindNullableDateTime( IFieldSetter stmt ,
+											int pos ,
+											Object[] parms )
+		{
+			if ( (bool)parms[2*pos-3] )
+			{
+				stmt.setNull( pos , SqlDbType.DateTime );
+			}
+			else
+			{
+				stmt.SetParameterDatetime(pos, (DateTime)parms[2*pos-2]);
+			}
+		}
+
 		public void setParameters( int cursor ,
 											IFieldSetter stmt ,
 											Object[] parms )
 		{
-			// Each value is unboxed with an exact cast, so a boxed type other than the one cast
-			// here throws InvalidCastException. Positions count from 1 in prm order.
+			// Each value is unboxed with an exact cast, here or in the two bindNullable methods,
+			// so any other boxed type throws InvalidCastException. Positions count from 1 in prm
+			// order.
 			switch ( cursor )
 			{
 					// Venue, weekday as short and date, all required.
@@ -179,22 +217,8 @@
 					// slot is not read.
 					case 3 :
 						stmt.SetParameter(1, (int)parms[0]);
-						if ( (bool)parms[1] )
-						{
-							stmt.setNull( 2 , SqlDbType.DateTime );
-						}
-						else
-						{
-							stmt.SetParameterDatetime(2, (DateTime)parms[2]);
-						}
-						if ( (bool)parms[3] )
-						{
-							stmt.setNull( 3 , SqlDbType.DateTime );
-						}
-						else
-						{
-							stmt.SetParameterDatetime(3, (DateTime)parms[4]);
-						}
+						bindNullableDateTime(stmt, 2, parms);
+						bindNullableDateTime(stmt, 3, parms);
 						if ( (bool)parms[5] )
 						{
 							stmt.setNull( 4 , SqlDbType.Int );
@@ -219,14 +243,7 @@
 						{
 							stmt.SetParameter(6, (string)parms[10]);
 						}
-						if ( (bool)parms[11] )
-						{
-							stmt.setNull( 7 , SqlDbType.DateTime );
-						}
-						else
-						{
-							stmt.SetParameter(7, (DateTime)parms[12]);
-						}
+						bindNullableDate(stmt, 7, parms);
 						if ( (bool)parms[13] )
 						{
 							stmt.setNull( 8 , SqlDbType.SmallInt );
@@ -273,22 +290,8 @@
 						{
 							stmt.SetParameter(5, (short)parms[8]);
 						}
-						if ( (bool)parms[9] )
-						{
-							stmt.setNull( 6 , SqlDbType.DateTime );
-						}
-						else
-						{
-							stmt.SetParameterDatetime(6, (DateTime)parms[10]);
-						}
-						if ( (bool)parms[11] )
-						{
-							stmt.setNull( 7 , SqlDbType.DateTime );
-						}
-						else
-						{
-							stmt.SetParameterDatetime(7, (DateTime)parms[12]);
-						}
+						bindNullableDateTime(stmt, 6, parms);
+						bindNullableDateTime(stmt, 7, parms);
 						if ( (bool)parms[13] )
 						{
 							stmt.setNull( 8 , SqlDbType.Char );
@@ -297,22 +300,8 @@
 						{
 							stmt.SetParameter(8, (string)parms[14]);
 						}
-						if ( (bool)parms[15] )
-						{
-							stmt.setNull( 9 , SqlDbType.DateTime );
-						}
-						else
-						{
-							stmt.SetParameter(9, (DateTime)parms[16]);
-						}
-						if ( (bool)parms[17] )
-						{
-							stmt.setNull( 10 , SqlDbType.DateTime );
-						}
-						else
-						{
-							stmt.SetParameter(10, (DateTime)parms[18]);
-						}
+						bindNullableDate(stmt, 9, parms);
+						bindNullableDate(stmt, 10, parms);
 						return;
 			}
 		}
